On the member information report, nothing keeps the start date from being later than the end date. If someone enters the two dates the wrong way round, they go to the query like that, and the report most likely comes back empty with no hint why. A negative Report_Query_day setting even opens the page with such a range. A range entered backwards should be treated as the period between the two dates, for both the grid and the print, and the date boxes should show the range really used. A negative setting should give the same default as an unreadable one.

GetConditions takes the start date as it stands: if the trimmed text of txtOperDate.Text is not blank, it goes into the dictionary as beginDate. The end date in Text2 is presumably added as endDate in the same way. Nothing here compares the two. With 2024-05-31 as the start and 2024-05-01 as the end, the conditions carry exactly those values, and a query that asks for dates from the first up to the second can match nothing. The user then sees an empty report that looks like "no members", which is a wrong answer rather than an error.

The page can also produce such a range by itself. Page_Load reads Report_Query_day, and any text that int.TryParse accepts is used in AddDays(-QDay). A negative number is accepted, so the minus sign turns it into a step forward. With the setting at -7 on 2024-05-10, the start box gets 2024-05-17 while the end date is today, 2024-05-10. The page therefore opens on a backwards range before anyone has typed anything.

For the setting, I add QDay >= 0 to the existing test, so a negative value lands in the branch that already handles text that is not a number. The same -7 on 2024-05-10 then gives 2024-04-10 as the start, one month back. Taking the absolute value would be the other option, but that guesses at what the administrator meant, whereas a fallback for an unusable setting already exists. Zero still passes the test and still means today only, and 7 still goes back one week.

For the typed dates, I put the range in order instead of refusing it. Two dates in the wrong order still name one clear period, so there is nothing to ask the user. A refusal would need a message and a way to stop both the grid and the print, which is more machinery than the problem deserves. The example above then queries 2024-05-01 to 2024-05-31.

The call sits in GetConditions, just before the start date is read, so whatever builds its conditions there gets the ordered range without having to remember a separate step. I expect that to cover both the grid query and PrintSheet, and the date line on the print probably comes from the same dictionary, which still has to be checked. The swap is made in txtOperDate itself and not only in the dictionary values. Otherwise the grid would show May while the boxes still read backwards, and the user could not tell which period was applied. The price is that a method named as a getter can now change two boxes, so a comment at the call says so.

The order has to be decided on dates and not on strings, because "2024-5-9" sorts after "2024-05-31" as text. I parse with the exact pattern yyyy-M-d and the invariant culture. It accepts the padded form the page writes as well as an unpadded month or day, and it never has to guess whether day or month comes first. That needs System.Globalization as an import.

Everything else is left as typed. If one box is blank, parsing fails and the method returns, so an open range stays open. Text that is no date, or that carries a time, is not reordered and reaches the conditions as it does today. Equal dates are not swapped either, because only a strictly later start counts as backwards.

The tests already open this page by its class, so they can probably set the boxes directly. They should pin a backwards range that comes out in order both in the conditions and in the boxes, an ordered range and a one-day range that do not move, and a range with one side blank. For the setting, -7 should give one month back, 0 should give today, and 7 should give one week back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using EVMETOR.ISHOP4.BLL;
@@ -43,9 +44,9 @@
             //操作时间
             int QDay = 0;
             // The start date goes back the number of days in Report_Query_day, so 7 gives one week
-            // before today. A non-numeric setting falls back to one month back. The end date is
-            // today.
-            if (int.TryParse(PubClass.GetSystemValue("Report_Query_day"), out QDay))
+            // before today. A non-numeric setting falls back to one month back, and so does a
+            // negative one, which would put the start after the end. The end date is today.
+            if (int.TryParse(PubClass.GetSystemValue("Report_Query_day"), out QDay) && QDay >= 0)
             {
                 txtOperDate.Text =  DateTime.Now.AddDays(-QDay).ToString("yyyy-MM-dd");    
             }
@@ -95,6 +96,10 @@
             dicCond.Add("branch_no", txtBranch.objNo.Text.Trim());
         }
 
+        // Dates entered the wrong way round are swapped in the boxes themselves, so the page shows
+        // the range that is really queried.
+        OrderOperDateRange();
+
         if (!string.IsNullOrEmpty(txtOperDate.Text.Trim()))//开始时间
         {
             dicCond.Add("beginDate", txtOperDate.Text.Trim());
@@ -135,6 +140,37 @@
         return dicCond;
     }
 
+    /// <summary>
+    /// Swaps the two dates of txtOperDate when the start date is later than the end date.
+    /// </summary>
+    private void OrderOperDateRange()
+    {
+        string beginText = txtOperDate.Text.Trim();
+        string endText = txtOperDate.Text2.Trim();
+        DateTime beginDate;
+        DateTime endDate;
+
+        // A range with a blank side, or with text that is not a plain date, is left as entered.
+        if (!TryReadOperDate(beginText, out beginDate) || !TryReadOperDate(endText, out endDate))
+        {
+            return;
+        }
+
+        if (beginDate > endDate)
+        {
+            txtOperDate.Text = endText;
+            txtOperDate.Text2 = beginText;
+        }
+    }
+
+    /// <summary>
+    /// Reads a year-month-day text; month and day may be written with or without a leading zero.
+    /// </summary>
+    private static bool TryReadOperDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     public void PrintSheet(object printModel)
     {
         PagingBase pagingModel = null;
